The achievement daily reward window redoes all of its work on every refresh, even when the player's level and rewards have not moved. Each time, both reward groups are hidden and filled again, and every reused item cell gains one more pointer component, so refreshes grow heavier the longer the window lives. A refresh that changes nothing should cost next to nothing, and reused cells should stay as light as new ones. A cell that has been destroyed should be replaced once, not again on every refresh. What the player sees must stay the same.

Refresh is the method to make cheap. It takes a dataChangedInfos argument, so it probably runs whenever the bound data changes, and not only when the achievement level does. Today it makes no distinction: it writes both level texts, looks up the configs for lv and lv + 1, and hands each Reward id to UpdateDropReward, whatever was on screen a moment earlier.

UpdateDropReward then starts from nothing. By its own comment it hides every child first and relies on AddItem to show the reused cells again. For an unchanged reward that means every cell goes inactive and active again, gets a fresh RewardInfo, and passes through SetNew, SetData and SetPointerResponser, only to end up where it began. In Unity UI, toggling objects is not free either, since it makes the canvas and any layout on the parent do their work again.

The worse part sits at the end of AddItem. AddComponent for PointerResponser runs on both paths, for a newly created cell and for one taken from the pool. The pool exists so that cells can live on, and AddComponent does not look for a component that is already there. Unless that type forbids duplicates, a long-lived cell collects one more with each pass, so the cost per refresh is not merely wasted, it grows.

Take a drop with three listed items and nothing ahead of them, so the slots are 0, 1 and 2. Under the present lines the first refresh creates three cells with one PointerResponser each. After ten refreshes at the same level the same three cells carry ten each, thirty in all, and AddItem has run thirty times. Under the new lines AddItem runs three times, each cell has one component, and the other nine refreshes return before they touch a cell.

The main remedy is to let each group remember which drop it was filled from, and to return early when asked for that drop again. I put that memory next to the pool in a small RewardGroup class instead of adding loose fields beside _listUI and _listUINext. The drop id, the number of cells shown and the cell list only make sense together, and UpdateDropReward already picks one side or the other with isNext, so one choice now selects the whole state.

I key the early return on the drop id and not on the level. A check on lv at the top of Refresh would be shorter, but it would tie the cells to something they do not depend on directly. Two neighbouring levels may well share a reward, and then a level-up need not rebuild that group. It also leaves the config lookups and the log message for a missing level config running on each refresh, just as they do now.

The early return is only sound if the cells really depend on the drop alone. The values passed to AddItem here come from the drop config, which supports that. What ItemRect draws from a RewardInfo still has to be checked: if SetData also showed something live, such as how many of an item the player owns, a skipped fill would leave that stale. I think that is unlikely for a reward preview, but it is the one assumption worth confirming before this goes in.

A remembered id is dangerous if it is recorded too early. If a fill throws half way, for instance because ItemType is shorter than ItemId, the group must not claim to show that drop. So ShownCount goes to -1 before the fill starts, and both DropId and ShownCount are written after the last item. A broken fill is therefore tried again on the next refresh, as happens today. The same -1 covers the time before the first fill, so no drop id has to be reserved to mean nothing. An empty drop records a count of 0, which still counts as shown.

Destroyed cells need care as well. AddItem uses Unity's truth test, so the present code already allows for a pooled cell that no longer exists, and a refresh replaces it. An early return that looked only at the id would lose that recovery. IsShowing therefore also walks the cells in use and answers false if one of them is gone. It stops at ShownCount, because a dead cell further along the pool is not on screen and should not force a refill. The walk is a handful of null tests, far cheaper than the fill it avoids.

That recovery has a flaw of its own that matters for speed. Say the pool has two cells and the one in slot 0 is destroyed. Today the replacement is appended at index 2 while the dead entry stays at index 0, so the next refresh finds it dead again, creates yet another cell and appends that at index 3. With the new lines the replacement goes into index 0, the list stays at two entries, and the following refresh can return early. Without this, IsShowing would keep meeting the dead entry and the group would never settle.

For the pointer component I move AddComponent into the branch that creates the cell. A GetComponent test on every fill would work too, but creation is the one moment when the component is known to be needed. SetPointerResponser still runs on every fill, since it probably ties the component to the current data. The component now exists before SetNew and SetData on a new cell, where before it came after them. A reused cell is already in that state today when those calls run, so the order is not new to ItemRect.

I leave the hide-everything step alone. One could hide only the surplus cells after a fill and spare the rest from being toggled, but a failed fill could then leave old rewards on screen beside new ones. Once unchanged drops return early, that step runs only when a group really has to be refilled, and its simplicity is worth more than the small saving.

What remains in Refresh is light, but two bits are easy to trim. The level texts are formatted into new strings each time, so I remember the level they were written for. It is a nullable int, so the first refresh always writes them, whatever the level is. The GdsAchivementLevel table is fetched twice in one call, and holding it in a local serves both lookups. The class keeps its name and its serialized fields, so opening it through CODWindowManager with UiViewEnum.AchievementDailyRewardView works as before.

A test should refresh twice at one level and check that each cell has exactly one PointerResponser and that the cells were not toggled in between. It should then move to a level with a different drop and check that both texts and both groups follow, including a shorter drop whose spare cells must be hidden. A last case should destroy a visible cell, refresh twice, and expect one replacement and a pool of unchanged length.

@@ -2,7 +2,8 @@
  * Shows the player's current achievement level and the next level, each with the rewards
  * configured for it. Refresh reads the level from the player data and looks up the level configs
  * for lv and lv+1. It passes each config's Reward drop id to UpdateDropReward, which fills one of
- * two item groups. AddItem reuses pooled ItemRect cells from the list that belongs to that group
+ * two item groups, or leaves the group alone when it already shows that drop. AddItem reuses
+ * pooled ItemRect cells from the list that belongs to that group
  * and creates new ones only when the pool is short. Each list must therefore stay paired with its
  * own parent transform.
  */
@@ -42,11 +43,46 @@
         Button _btnCancel;
 
         /// <summary>
-        /// Pools of item cells for the current and next reward groups. Cells are hidden rather than
-        /// destroyed, and a cell's list index is its display slot.
+        /// What one reward group holds: its pool of item cells and the drop they were last filled
+        /// from. Cells are hidden rather than destroyed, and a cell's list index is its display
+        /// slot.
         /// </summary>
-        List<ItemRect> _listUI = new List<ItemRect>();
-        List<ItemRect> _listUINext = new List<ItemRect>();
+        class RewardGroup
+        {
+            public readonly List<ItemRect> Cells = new List<ItemRect>();
+            public int DropId;
+            // Number of cells used by the last complete fill. It is -1 before the first fill and
+            // while a fill is under way.
+            public int ShownCount = -1;
+
+            /// <summary>
+            /// True when the group was completely filled from this drop and none of the cells in
+            /// use has been destroyed since.
+            /// </summary>
+            public bool IsShowing(int dropid)
+            {
+                if ( ShownCount < 0 || DropId != dropid )
+                {
+                    return false;
+                }
+                for ( int i = 0; i < ShownCount; ++i )
+                {
+                    if ( !Cells[i] )
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        RewardGroup _reward = new RewardGroup();
+        RewardGroup _rewardNext = new RewardGroup();
+
+        /// <summary>
+        /// Level the two level texts were last written for, null before the first refresh.
+        /// </summary>
+        int? _shownLv;
 
         /// <summary>
         /// All three buttons only close the window.
@@ -66,12 +102,17 @@
         protected override void Refresh(object dataChangedInfos)
         {
             int lv = PlayerModel.PlayerData.AchievementLevel;
-            _txtLv.text = lv.ToString();
-            _txtLvNext.text = (lv + 1).ToString();
-
+            if ( _shownLv != lv )
+            {
+                _txtLv.text = lv.ToString();
+                _txtLvNext.text = (lv + 1).ToString();
+                _shownLv = lv;
+            }
+
+            var levelGds = GdsManager.Instance.GetGds<GdsAchivementLevel>();
             // If the current level has no config, the view stops here, and both reward groups keep
             // whatever an earlier refresh put in them.
-            AchivementLevel achCFG = GdsManager.Instance.GetGds<GdsAchivementLevel>().GetItemById(lv);
+            AchivementLevel achCFG = levelGds.GetItemById(lv);
             if ( achCFG == null )
             {
                 EDebug.Log("成就奖励配置出错：lv=" + lv);
@@ -81,7 +122,7 @@
             UpdateDropReward(achCFG.Reward, false);
 
             // 下一阶的奖励
-            AchivementLevel achCFG_Next = GdsManager.Instance.GetGds<GdsAchivementLevel>().GetItemById(lv + 1);
+            AchivementLevel achCFG_Next = levelGds.GetItemById(lv + 1);
             if ( achCFG_Next != null )
             {
                 UpdateDropReward(achCFG_Next.Reward, true);
@@ -97,7 +138,17 @@
         void UpdateDropReward(int dropid, bool isNext)
         {
             Transform parentTrans = isNext ? _groupItemNext : _groupItem;
-            List<ItemRect> listUI = isNext ? _listUINext : _listUI;
+            RewardGroup group = isNext ? _rewardNext : _reward;
+            // Refresh can run without the reward having changed. The cells are filled from the drop
+            // config alone, so a group that already shows this drop needs no work.
+            if ( group.IsShowing(dropid) )
+            {
+                return;
+            }
+
+            List<ItemRect> listUI = group.Cells;
+            // Nothing counts as shown until the fill below is complete.
+            group.ShownCount = -1;
             
             // Hides every child first, so slots this drop does not refill stay hidden. AddItem
             // shows again the cells it reuses.
@@ -150,6 +201,10 @@
             {
                 this.AddItem((RewardType)drop.ItemType[i], drop.ItemId[i], drop.Count[i], i + shownum, listUI, parentTrans);
             }
+
+            // Recorded last, so a fill that throws part way is done again on the next refresh.
+            group.DropId = dropid;
+            group.ShownCount = shownum + drop.ItemId.Count;
         }
 
         ItemRect AddItem(RewardType rt, int id, int num, int index, List<ItemRect> list, Transform parentTrans)
@@ -161,8 +216,8 @@
                 Value = num
             };
             // Reuses the cell at this slot if the pool has one. Otherwise it creates a cell under
-            // parentTrans and appends it, which keeps list index equal to slot as long as slots
-            // are filled in order.
+            // parentTrans and stores it at this slot, which keeps list index equal to slot as long
+            // as slots are filled in order.
             ItemRect item = index < list.Count ? list[index] : null;
             // Unity's object truth test, false for a null or destroyed cell.
             if ( item )
@@ -172,12 +227,22 @@
             else
             {
                 item = ItemRect.Create(parentTrans);
-                list.Add(item);
+                // Added once per cell. Adding it on every fill would pile up components on the
+                // cells that are reused.
+                item.gameObject.AddComponent<PointerResponser>();
+                if ( index < list.Count )
+                {
+                    // Takes the place of the destroyed cell, so the next fill finds a live one.
+                    list[index] = item;
+                }
+                else
+                {
+                    list.Add(item);
+                }
             }
             // 非new状态的设置
             item.SetNew(false);
             item.SetData(rewardInfo);
-            item.gameObject.AddComponent<PointerResponser>();
             item.SetPointerResponser();
 
             return item;
